Deleting absence registrations for a period leaves an INN registration behind when the absence starts at the very beginning of that period. The paired INN registration sits one second earlier, so for an absence at midnight on the first day it belongs to the day before and is never considered. The employee then keeps an INN registration with no absence after it. Deleting such an absence should also remove its paired INN registration, even though that lies just before the given period. No absence outside the period may be deleted, and no other INN registrations may be touched.

The deletion works from one listing. It asks `_registreringService` for the registrations of a position from `fromDate` to `toDate`, picks the B5 entries whose absence code is in the given list, and then looks for B1 entries in that same listing that lie exactly one second before one of those absences. The pairing rule is sound. What is wrong is the set of registrations it is applied to.

The pair is defined relative to the absence, not relative to the period. An absence at the first instant of the period has its INN registration one second before the period. The listing method's name says it runs from and including one date to and including another, so the previous day is probably never in `registreringer`. The B1 lookup then simply finds nothing, and the only trace is a lower count in the debug log.

Take a period starting 4 March 2024, with a B5 at 2024-03-04 00:00:00 and a B1 at 2024-03-03 23:59:59. Today the B5 is selected, `b1Times` yields 2024-03-03 23:59:59, and no entry from 4 March onwards can have that time. The absence goes and the B1 stays. With the new lines the same time is recognised as lying before `fromDate` without a match, the day before is listed, and the B1 is added to `innRegistrationsToDelete`.

For comparison, a B5 at 2024-03-04 08:00:00 with a B1 at 07:59:59 works today and gives the same result afterwards. The paired time is not before a `fromDate` of midnight, so no second listing happens. A B1 at 07:59:58 is kept in both cases, because the match remains on the exact time.

This is not an exotic situation. The absence import passes `cargo.FraDato` as the start of the period, and a whole-day absence probably starts at midnight on that date. An absence starting exactly at the period start is therefore the likely case for an import that replaces earlier absences, and an orphaned INN registration there would sit right next to the newly imported absence.

The shortest remedy would be to start the existing listing a day earlier. I reject that because the same listing also selects the absences, so a B5 on 3 March with a matching code would suddenly be deleted. I would have to filter the absences back to the period, and that means deciding exactly how the listing treats a `fromDate` with a time of day. Getting that wrong would change which absences go, which is a worse fault than the one I am fixing.

So the first listing stays as it is and remains the only source of absences. A second listing is made only when it is needed, and only B1 entries are taken from it. That keeps the period as the sole judge of which absences are deleted, and it limits the new reach outside the period to registrations that form a pair with an absence already being deleted.

The condition for the second listing has two parts: the paired time is earlier than `fromDate`, and the first listing did not already supply a B1 at that time. The second part matters if `fromDate` carries a time of day while the listing works on whole dates. With `fromDate` at 10:00, a B1 at 07:59:59 the same day may already be found, and fetching it again could give a second object for the same registration. `Union` might not recognise the two as equal, so I leave out the times already matched instead of relying on it.

For the range of the second listing I use `fromDate.AddDays(-1)` to `fromDate`. If the method works on whole dates, this covers the whole previous day plus the first day. If it compares exact times, it still covers the second just before `fromDate`. Listing only the previous date against itself would be narrower, but would miss 23:59:59 under the exact-time reading. The extra entries do no harm, since everything is filtered on type B1 and on the missing times.

The paired times now go into a set, because they are used three times: for the first match, for finding what is missing, and indirectly for the second match. Today `b1Times` is a deferred sequence that is recomputed for every B1 entry examined. The set compares `DateTime` values just as the `==` test does, so the matching result is the same. The two date calculations become small private methods working on plain times, which keeps the pairing rule in one place.

The second listing uses the same `transactionObject` as the first, so both reads see the same state. The extra B1 entries are appended to the existing list before it is counted, so the log line with the number of INN registrations includes them, and they go through the same loop as everything else. I add one debug line before the extra listing, as a deletion outside the requested period should be easy to follow afterwards.

There are some edges worth thinking through. If no absence is selected, the set is empty and no extra listing is made. If an absence at midnight never had an INN registration, the second listing runs once and finds nothing. A B1 at 23:59:58 the day before stays, and so does any B5 from that day, whatever its code. Missing pairs inside the period do not trigger the listing either, since their times are not before `fromDate`.

Callers will notice one thing: a registration dated the day before `fromDate` can now be deleted. The signature does not change, so the import and the overload that passes null for the transaction compile as before, but the documentation has to say this plainly. I should also check whether deleting a registration triggers a recalculation of its day, and whether a closed previous day blocks it. That is probably handled where the deletion itself is done, but it is worth confirming.

A test should pin the midnight case first: a B5 at 00:00:00 on the first day and a B1 at 23:59:59 the day before both disappear. Beside it I want a B5 with the same code and a B1 at 23:59:58 on the day before, both surviving. A third case with a B5 at 08:00:00 and a B1 at 07:59:59 should show that the ordinary pairing holds, and one with `fromDate` at 10:00 should show that no registration is deleted twice.

@@ -1,6 +1,7 @@
 /*
- * Deletes absence registrations and their paired INN registrations within a date range, lists
- * employee absences for a position and date range, and checks that a sick leave falls within the
+ * Deletes absence registrations within a date range together with their paired INN registrations,
+ * also when the INN registration lies just before the range because its absence starts the range.
+ * Lists employee absences for a position and date range, and checks that a sick leave falls within the
  * employee's position chain. The two data methods share one transaction pattern: with a null
  * transaction they own the transaction object, abort it on any exception, rethrow, and finalize it
  * in the finally block; with a caller's transaction they leave its lifetime to the caller.
@@ -23,8 +24,19 @@
     public partial class AvvikService : AbstractService
     {
         /// <summary>
-        /// Delete absence registrations and INN registrations for given absence codes within date interval.
+        /// Delete absence registrations for given absence codes within date interval, together with the
+        /// INN registration paired with each of them.
         /// </summary>
+        /// <remarks>
+        /// Only absences within the interval are deleted. A paired INN registration is one second before
+        /// its absence, so for an absence at the very start of the interval it lies before fromDate,
+        /// normally on the previous day. It is deleted as well, but nothing else before fromDate is.
+        /// </remarks>
+        /// <param name="positionId">Position to delete registrations for.</param>
+        /// <param name="fromDate">First date of the interval.</param>
+        /// <param name="toDate">Last date of the interval.</param>
+        /// <param name="absenceCodesToDelete">Absence codes to delete, an empty list deletes nothing.</param>
+        /// <param name="transaction">Transaction of the caller, or null to use a local one.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void DeleteExistingAbsenceRegistrationsInPeriod(long positionId, DateTime fromDate, DateTime toDate, List<int> absenceCodesToDelete, ITransactionHelper transaction)
         {
@@ -45,25 +57,45 @@
             try
             {
                 // Each entry's Value is the registration; only B5 entries whose absence code is in
-                // the given list are selected for deletion.
+                // the given list are selected for deletion. Absences are taken from this listing
+                // only, so an absence outside the period is never deleted.
                 var registreringer = _registreringService.ListRegistreringerFraOgMedDatoTilOgMedDato(positionId, fromDate, toDate, transactionObject);
                 var absenceRegistrationsToDelete = registreringer.Where(x => x.Value.RegistrationType == "B5" && absenceCodesToDelete.Any(kode => kode == x.Value.RegistrationAbsenceCode)).Select(x => x.Value).ToList();
                 Log.Debug(string.Format("Found {0} Absence registrations to delete.", absenceRegistrationsToDelete.Count));
 
-                // Only delete INN registration if type = B1 and if it is 1 second before this absence registration.
-                IEnumerable<DateTime> b1Times = absenceRegistrationsToDelete.Select(x => x.RegistrationDateAndTime.AddSeconds(-1));
+                // Only delete INN registration if type = B1 and if it is 1 second before an absence registration.
                 // Pairs each B1 with an absence by exact time. For example, a B5 at 08:00:00 gives
                 // 07:59:59, so a B1 at 07:59:59 is deleted but one at 07:59:58 is kept.
-                var innRegistrationsToDelete = registreringer.Where(x => x.Value.RegistrationType == "B1" && b1Times.Any(y => y == x.Value.RegistrationDateAndTime)).Select(x => x.Value).ToList();
+                var pairedInnTimes = GetPairedInnTimes(absenceRegistrationsToDelete.Select(x => x.RegistrationDateAndTime));
+                var innRegistrationsToDelete = registreringer.Where(x => x.Value.RegistrationType == "B1" && pairedInnTimes.Contains(x.Value.RegistrationDateAndTime)).Select(x => x.Value).ToList();
+
+                // An absence at the start of the period has its INN registration before the period. For
+                // example, a B5 at 00:00:00 on the first day is paired with a B1 at 23:59:59 the day before.
+                var missingInnTimes = GetMissingInnTimesBeforePeriod(
+                    pairedInnTimes,
+                    innRegistrationsToDelete.Select(x => x.RegistrationDateAndTime),
+                    fromDate);
+                if (missingInnTimes.Count > 0)
+                {
+                    Log.Debug(string.Format("Looking for {0} INN registrations before the period start {1}.", missingInnTimes.Count, fromDate));
+
+                    // This listing also holds registrations that have nothing to do with the deleted
+                    // absences, so only B1 entries at exactly the missing times are taken from it.
+                    var registreringerBeforePeriod = _registreringService.ListRegistreringerFraOgMedDatoTilOgMedDato(positionId, fromDate.AddDays(-1), fromDate, transactionObject);
+                    innRegistrationsToDelete.AddRange(registreringerBeforePeriod
+                        .Where(x => x.Value.RegistrationType == "B1" && missingInnTimes.Contains(x.Value.RegistrationDateAndTime))
+                        .Select(x => x.Value));
+                }
+
                 Log.Debug(string.Format("Found {0} INN registrations to delete one second before absence registrations.", innRegistrationsToDelete.Count));
 
 
                 // Do deletion of the registrations found
                 foreach (var registrering in absenceRegistrationsToDelete.Union(innRegistrationsToDelete))
                 {
-                    // Absences and INN registrations are deleted in one pass on the same
-                    // transaction object. Union also drops any registration that appears in both
-                    // lists, so none is deleted twice.
+                    // Absences and INN registrations, including those from just before the period,
+                    // are deleted in one pass on the same transaction object. Union also drops any
+                    // registration that appears in both lists, so none is deleted twice.
                     Log.Debug(string.Format("Deleting registration: {0}: {1}; {2}; {3}",
                         registrering.RegistrationDateAndTime,
                         registrering.RegistrationType,
@@ -92,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the exact times at which an INN registration is paired with one of the given absences.
+        /// </summary>
+        /// <param name="absenceTimes">Date and time of each absence registration.</param>
+        private static HashSet<DateTime> GetPairedInnTimes(IEnumerable<DateTime> absenceTimes)
+        {
+            return new HashSet<DateTime>(absenceTimes.Select(x => x.AddSeconds(-1)));
+        }
+
+        /// <summary>
+        /// Get the paired INN times that lie before the period and have no INN registration found yet.
+        /// </summary>
+        /// <param name="pairedInnTimes">All times at which a paired INN registration can exist.</param>
+        /// <param name="foundInnTimes">Times of the INN registrations that are already found.</param>
+        /// <param name="fromDate">Start of the period.</param>
+        private static HashSet<DateTime> GetMissingInnTimesBeforePeriod(HashSet<DateTime> pairedInnTimes, IEnumerable<DateTime> foundInnTimes, DateTime fromDate)
+        {
+            // A missing time inside the period means that the absence has no INN registration at
+            // all, so only times before the period are worth another lookup.
+            var missingInnTimes = new HashSet<DateTime>(pairedInnTimes.Where(x => x < fromDate));
+
+            // Times already found are left out, so the same registration is not fetched twice.
+            missingInnTimes.ExceptWith(foundInnTimes);
+            return missingInnTimes;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public List<AnsattAvvikCargo> ListAnsattAvvikForPositionInDateRange(long positionId, DateTime startDate, DateTime endDate)
         {
